The chart series row in the property grid always reads "(Series)", whether the chart has no series or a dozen. The only way to find out is to open the modal editor, and a click on that button also saves an undo point. The label should show how many series the selected chart holds, for example "(Series: 3)", and be up to date again once the editor closes. When the selected object is not a chart, the label stays as it is today. A host that prefers the plain label must be able to switch the number off.

The label comes from a single assignment in UpdateText, which puts the localized word between two brackets and looks at nothing else. The method is called at the right moments: the click handler calls it after ShowDialog returns, and the header comment says the constructor and value changes refresh the label as well. Yet each call produces the same string. The refresh after the dialog is in place but has nothing new to show, so the missing piece is the content of the label and not its timing.

The cause is that UpdateText has no chart to ask. The constructor takes values[0] as a StiComponent into the local comp, and the cast to StiChart happens only inside the click lambda, as an argument for StiSeriesEditorWindow. Once the constructor ends, nothing but that lambda can reach the component. So I keep the cast result in a private field, chart, and let both the label and the editor use it. That also guarantees that the number describes the same chart that the button opens.

With the field in place, UpdateText builds the word first, appends a colon and the series count when there is a chart and the count is wanted, and then adds the brackets. Take a chart with three series and an English localization where the word is "Series". The present line gives "(Series)" and the new lines give "(Series: 3)". If the user removes two of them in the dialog, the present code writes "(Series)" again, while the new code writes "(Series: 1)" as soon as the dialog closes.

An empty chart gives "(Series: 0)". I considered leaving the number out there, but an empty chart is the case where the hint helps most, and a bare "(Series)" would then mean two different things. If the first selected object is a component but not a chart, the cast yields null and the label is "(Series)", exactly as now. The editor still receives null in that case, because the field holds the same cast result that the lambda computes today.

Initialization order needs some care. UpdateText is reached from an override, and the base constructor may well trigger a value change before this constructor's own body has run. At that point chart is still null, so the null check gives the plain label and no exception. The field is assigned at the top of the constructor body, before the button is built, so the label set by the constructor already has the count. The null check therefore covers both the non-chart selection and this early call.

The text is longer now, and some hosts may have a narrow value column or may show the label somewhere that expects the bare word. For them I add a dependency property, ShowSeriesCount, that is true by default. A dependency property fits better than a plain field because Text is already one, so a host can set either from a style or a binding. Its changed callback calls UpdateText, so switching it on a live row takes effect at once. With it off, the three-series chart reads "(Series)" again.

I do not put the number into a separate element beside the label. Text is what the row already exposes, and its metadata carries AffectsMeasure and AffectsRender, so a longer string gets a new layout pass without further work. I also leave the localization key alone and append the number in code. A new format string would need an entry in every language file, and a colon with a number reads acceptably in most of them.

With several charts selected, only the first one counts. That matches the button, which opens the editor for the first object only, so a total over the selection would describe something the dialog does not show. In the click handler the order stays the same: the window is created, the undo point is saved, the dialog runs, the label is refreshed. I only spread the statements over several lines while switching the argument to the field. One thing still has to be checked: whether an undo swaps the chart object for another. If it does, the grid probably builds new rows anyway.

A test should pin down the label for a chart with zero and with three series, for a component that is not a chart, and for a chart whose collection has changed before a value-change refresh. It should also turn ShowSeriesCount off and on again on an existing row and expect the text to follow both times. The dialog path is harder to automate, but it goes through the same method, so a manual look after closing the editor should be enough.

@@ -2,7 +2,8 @@
  * Backs a property-grid row for a chart's series, showing a localized "(Series)" label and a "..."
  * button that opens a series editor dialog. The constructor builds the button and sets the label.
  * A click saves an undo point, shows the modal editor, then refreshes the label. Value changes
- * refresh it too, so the text stays the same whatever the series hold.
+ * refresh it too. The label carries the number of series, as in "(Series: 3)", unless
+ * ShowSeriesCount is off or the selected object is not a chart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
                                 "",
                                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// On by default. A change rebuilds the label at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeriesCountProperty =
+                System.Windows.DependencyProperty.Register("ShowSeriesCount", typeof(bool), typeof(StiSeriesProperty),
+                        new System.Windows.PropertyMetadata(
+                                true,
+                                OnShowSeriesCountChanged));
+
         public string Text
         {
             get
@@ -37,6 +47,29 @@
                 SetValue(TextProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether the label includes the number of series in the chart.
+        /// </summary>
+        public bool ShowSeriesCount
+        {
+            get
+            {
+                return (bool)GetValue(ShowSeriesCountProperty);
+            }
+            set
+            {
+                SetValue(ShowSeriesCountProperty, value);
+            }
+        }
+
+        private static void OnShowSeriesCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StiSeriesProperty)d).UpdateText();
+        }
+
+        // Null when the first selected object is not a chart.
+        private StiChart chart;
 
         private PropertyGridButton button;
         public PropertyGridButton Button
@@ -58,19 +91,32 @@
 
         private void UpdateText()
         {
-            this.Text = "(" + StiLocalization.Get("PropertyMain", "Series") + ")";
+            string label = StiLocalization.Get("PropertyMain", "Series");
+            // The chart is also null if the base constructor triggers a value change.
+            if (this.ShowSeriesCount && this.chart != null)
+            {
+                label += ": " + this.chart.Series.Count;
+            }
+            this.Text = "(" + label + ")";
         }
 
         public StiSeriesProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
             // Only the first selected object is used. If it is not a chart, the editor receives
-            // null.
+            // null and the label shows no count.
             var comp = values[0] as StiComponent;
+            this.chart = comp as StiChart;
             this.button = new PropertyGridButton();
             // The undo point is saved before ShowDialog, so the state before editing can be
-            // restored. UpdateText runs only after the dialog closes.
-            this.button.Click += (param0, param1) => { var collText = new StiSeriesEditorWindow(comp as StiChart) { Owner = StiWindowHelper.FindWindow(this.button) }; comp.Report.Designer.UndoRedoSave(StiLocalization.Get("Chart", "Series"), true); (collText).ShowDialog(); this.UpdateText(); };
+            // restored. UpdateText runs only after the dialog closes, to pick up the new count.
+            this.button.Click += (param0, param1) =>
+            {
+                var collText = new StiSeriesEditorWindow(this.chart) { Owner = StiWindowHelper.FindWindow(this.button) };
+                comp.Report.Designer.UndoRedoSave(StiLocalization.Get("Chart", "Series"), true);
+                collText.ShowDialog();
+                this.UpdateText();
+            };
             this.button.Margin = new Thickness(1);
             this.button.Width = 18;
             this.button.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
